The constructor of GroupViewModel spells out the full null-feed error sentence for each of its nine feeds, so rewording it or adding a feed means copying a long line correctly. Keep that wording in one place, with exception type, messages and order unchanged.

Each of the nine assignments in the constructor does the same three things: it reads a model member, throws a NullReferenceException if that member is null, and hands the member to Property under its public name. The exception is written inline every time, so the sentence about public feeds fields exists nine times, and each line carries the property name in the Property argument, in the member access and again buried inside the message. A line copied for a new feed compiles happily with the old name left in the message, and the exception would then point at the wrong member.

I want the check and its wording in one small private static method that takes the feed and the property name. I make it generic over the feed's own type instead of declaring a particular feed interface. The members may not all share one declared type, and Property may have several overloads; returning exactly the type that went in means each call binds as it does today. Folding the Property call and the Bindable creation into the helper as well would shorten the lines further, but it would force me to settle on one feed type, which I would have to check against the model first.

Behaviour stays put. If model.IsBusy is null, the present line throws "The feed property 'IsBusy' is null. Public feeds fields must be initialized in the constructor." and the new one builds the identical text from the name "IsBusy". If model.PageSize is set, both versions pass that same reference to Property under "PageSize". The message is only built when the feed is null, and the members are still read in the same order, so with two null feeds the earlier one is still reported. Only the top stack frame differs, since the throw now sits in the helper.

The comment above the assignments remains true, because a null member still fails construction with its name. A test should pin the exception type and full message for at least one null feed, probably through a derived model if GroupModel allows that. The views reach the model through vm.Model, which is unaffected.

@@ -60,19 +60,19 @@
 		// Each model member is read once here and wrapped. A null member throws a
 		// NullReferenceException that names it, so construction fails instead of binding to
 		// nothing.
-		_isBusy = new(Property<bool>("IsBusy", model.IsBusy ?? throw new NullReferenceException("The feed property 'IsBusy' is null. Public feeds fields must be initialized in the constructor.")));
-		_currentEntity = new(Property<global::Galtaro.Data.Dto.Entities.CurrentEntityDto>("CurrentEntity", model.CurrentEntity ?? throw new NullReferenceException("The feed property 'CurrentEntity' is null. Public feeds fields must be initialized in the constructor.")));
-		_generalInfo = new(Property<global::Galtaro.Data.Dto.Entities.EntityGeneralInfoDto>("GeneralInfo", model.GeneralInfo ?? throw new NullReferenceException("The feed property 'GeneralInfo' is null. Public feeds fields must be initialized in the constructor.")));
-		_groups = new(Property<global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Entities.EntityGroupEntityDto>>("Groups", model.Groups ?? throw new NullReferenceException("The feed property 'Groups' is null. Public feeds fields must be initialized in the constructor.")));
-		_currentPage = new(Property<uint>("CurrentPage", model.CurrentPage ?? throw new NullReferenceException("The feed property 'CurrentPage' is null. Public feeds fields must be initialized in the constructor.")));
-		_pageSize = new(Property<uint>("PageSize", model.PageSize ?? throw new NullReferenceException("The feed property 'PageSize' is null. Public feeds fields must be initialized in the constructor.")));
+		_isBusy = new(Property<bool>("IsBusy", RequireFeed(model.IsBusy, "IsBusy")));
+		_currentEntity = new(Property<global::Galtaro.Data.Dto.Entities.CurrentEntityDto>("CurrentEntity", RequireFeed(model.CurrentEntity, "CurrentEntity")));
+		_generalInfo = new(Property<global::Galtaro.Data.Dto.Entities.EntityGeneralInfoDto>("GeneralInfo", RequireFeed(model.GeneralInfo, "GeneralInfo")));
+		_groups = new(Property<global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Entities.EntityGroupEntityDto>>("Groups", RequireFeed(model.Groups, "Groups")));
+		_currentPage = new(Property<uint>("CurrentPage", RequireFeed(model.CurrentPage, "CurrentPage")));
+		_pageSize = new(Property<uint>("PageSize", RequireFeed(model.PageSize, "PageSize")));
 		// PagedGroups pages the model's list using CurrentPage and PageSize; for example, page 2
 		// with size 25 skips (2-1)*25 = 25 rows and takes the next 25.
-		_totalCount = new(Property<uint>("TotalCount", model.TotalCount ?? throw new NullReferenceException("The feed property 'TotalCount' is null. Public feeds fields must be initialized in the constructor.")));
-		_pagedGroups = new(Property<global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Entities.EntityGroupEntityDto>>("PagedGroups", model.PagedGroups ?? throw new NullReferenceException("The feed property 'PagedGroups' is null. Public feeds fields must be initialized in the constructor.")));
+		_totalCount = new(Property<uint>("TotalCount", RequireFeed(model.TotalCount, "TotalCount")));
+		_pagedGroups = new(Property<global::System.Collections.Generic.IReadOnlyList<global::Galtaro.Data.Dto.Entities.EntityGroupEntityDto>>("PagedGroups", RequireFeed(model.PagedGroups, "PagedGroups")));
 		// Each time it produces a value, the seeder's feed copies the general info's group list
 		// into the model's group state and sets IsBusy to false.
-		_groupsSeeder = new(Property<bool>("GroupsSeeder", model.GroupsSeeder ?? throw new NullReferenceException("The feed property 'GroupsSeeder' is null. Public feeds fields must be initialized in the constructor.")));
+		_groupsSeeder = new(Property<bool>("GroupsSeeder", RequireFeed(model.GroupsSeeder, "GroupsSeeder")));
 
 		Upsert = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("Upsert", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
 		{
@@ -106,6 +106,13 @@
 			}
 		}, global::Uno.Extensions.Reactive.Command.DefaultErrorHandler, sourceContext);
 	}
+
+	/// <summary>
+	/// Returns the feed in its own type, or throws an exception naming the property if it is null.
+	/// </summary>
+	private static TFeed RequireFeed<TFeed>(TFeed? feed, string propertyName)
+		where TFeed : class
+		=> feed ?? throw new NullReferenceException($"The feed property '{propertyName}' is null. Public feeds fields must be initialized in the constructor.");
 
 	/// <summary>
 	/// The instance passed to the protected constructor.
